A resume-data-collection capability value can only be made today by packing bytes, or by filling an array, string or BitArray in the right bit order. Reading one of its two capabilities back means masking the raw bytes by hand, because the class offers only the bit indexes. That is easy to get wrong for a pair of plain yes/no answers. Let callers state both capabilities directly when creating a value, and ask a value whether it supports private data and private data in the acknowledgement. Everything that can be constructed today must keep working unchanged.

The class names two bits, privateData at index 0 and privateDataInAck at index 1, and that is all the help it gives with them. The names are plain integers. Someone who wants to say "private data is supported, but not in the acknowledgement" has to translate that into a representation first, and someone who receives a value has to translate it back. Nothing in the class turns an index into an answer.

The byte route shows the awkwardness best. The constructor that takes only a byte[] passes data.Length * 8 as the bit count, so handing it one byte holding 0x40 declares eight bits although only two have a meaning. The constructor with an explicit count fixes the length, and its comment even uses two bits in one byte as the example, but the caller still has to know that index 1 is 0x40 and not 0x02. The bool[] constructor avoids the masks, yet it accepts an array of any length and leaves the ordering to the caller.

I want one constructor taking two bools, one per named capability, and two read-only properties, SupportsPrivateData and SupportsPrivateDataInAck. The constructor goes through the existing bool[] one, by way of a small static helper that allocates namedBitCount elements and fills them using the two index constants. That way the packing stays where it is done already, the setup in the bool[] constructor runs as it does for any other caller, and the new code holds no second copy of the index numbers.

For reading, a private helper takes a bit index, finds the byte with bitno / 8 and tests it against 0x80 shifted right by bitno % 8. ASN.1 numbers the bits of a bit string from the most significant end of the first byte, so index 0 is 0x80 and index 1 is 0x40. The base class probably packs a bool[] in that same order, since it would otherwise not encode correctly, but this is the one assumption that needs checking. A value built from flags and read back through the properties checks it directly.

Take the case "not private data, but private data in the acknowledgement". Under the present lines a caller writes new cce_ResumeDataCollection(2, new byte[] { 0x40 }), and to read it back has to mask the stored byte. With the change the caller writes new cce_ResumeDataCollection(false, true). The helper produces a two-element array of false and true, which should be stored as 0x40. SupportsPrivateData then tests 0x40 against 0x80 and gives false, while SupportsPrivateDataInAck tests it against 0x40 and gives true.

I considered making the properties settable and decided against it. The parameterless constructor assigns a one-byte mValue but sets no bit count in its own body, so turning on a bit in that byte could leave a value whose declared length does not cover the bit. It would look right when read and might then be encoded without the flag. Passing both flags at construction fixes content and length together. cce_DataCollectionServList creates its resumeDataCollection field with the parameterless constructor, and since that field is public, a caller who wants flags in it can assign a freshly built value.

The names need a little care too. A property called PrivateData would differ from the existing constant privateData only by the case of its first letter, which is confusing to read and awkward for languages that ignore case. The Supports prefix avoids that and reads naturally for a capability. The constants keep their names, types and values, because other code may index with them.

Two edge cases matter when reading. A value built from an empty array may have no bytes at all, so the helper compares the byte index with mValue.Length and answers false instead of running off the end. The other is a count smaller than the data: with numbits_ of 1 and a byte of 0xC0, the second bit lies beyond the declared length, yet the properties look at the bytes and report it as set. I prefer to state that in the comment on that constructor, asking for zero bits past the count, than to alter the caller's bytes.

Compatibility is simple. Every present constructor keeps its signature and body, and a call with two bools cannot be confused with the one that takes an int and a byte[]. The parameterless constructor still allocates a single zero byte, so both properties are false on a fresh value. The two flags stay independent: I do not make the acknowledgement flag imply the other, because nothing in the class says that it does.

A test should build all four combinations of the two flags and check that each property returns what was passed in, and that the mixed cases agree with the (2, byte[]) form using 0x80 and 0x40. It should also check that the parameterless value and one made from an empty bool[] report false for both. Last, it should read a value built from the single byte 0xC0 and find both capabilities present, which covers eight-bit values made the older way.

@@ -10,11 +10,18 @@
 {
 /// <summary>
 /// Capability flags for resuming data collection. Only indexes 0 and 1 are named.
+/// Build a value from the two flags with the (bool, bool) constructor, and read them back
+/// with SupportsPrivateData and SupportsPrivateDataInAck.
 /// </summary>
 public class cce_ResumeDataCollection : Asn1BitString
 {
+     /// <summary>Bit index of the flag read by SupportsPrivateData.</summary>
      public static readonly int  privateData    = 0;
+     /// <summary>Bit index of the flag read by SupportsPrivateDataInAck.</summary>
      public static readonly int  privateDataInAck    = 1;
+
+     // Number of bits named above. Raise it when another one is named.
+     private const int  namedBitCount    = 2;
 
     /// <summary>
     /// Runs once, before first use of the type. The instance constructors make the same two calls.
@@ -26,6 +33,9 @@
 			(_CSTA_capability_exchangeValues._licLocation);
     }
 
+    /// <summary>
+    /// Starts with neither capability set. To set them, use the (bool, bool) constructor.
+    /// </summary>
     public cce_ResumeDataCollection()
     {
         // A whole byte is allocated even though only two bits are named, because storage is
@@ -42,6 +52,8 @@
 	 * assumes that the input byte[] has 8 bits per byte, allowing
 	 * only for byte-multiple sized bitstrings.
 	 * The Asn1BitString(bool[]) constructor should also be used instead - fixed.
+	 * When only the named flags matter, the (bool, bool) constructor gives a
+	 * two-bit value without packing bytes by hand.
 	 */
     public cce_ResumeDataCollection(byte[] data) : this (data.Length * 8, data)
     {
@@ -49,13 +61,30 @@
 
     /// <summary>
     /// numbits_ may be smaller than data.Length * 8. For example, 2 bits in 1 byte uses only the
-    /// first two bit positions.
+    /// first two bit positions. The Supports properties look at the bytes and not at numbits_, so
+    /// leave any bits past numbits_ zero.
     /// </summary>
     public cce_ResumeDataCollection(int numbits_, byte[] data) : base(numbits_, data)
     {
 		PBXSession.brv();
 		Asn1Type._SetLicLocation
 			(_CSTA_capability_exchangeValues._licLocation);
+	}
+
+	/// <summary>
+	/// Builds a value from the two named capabilities. Both bits are always present, set or not.
+	/// </summary>
+	public cce_ResumeDataCollection(bool privateData_, bool privateDataInAck_)
+		: this(ToBitValues(privateData_, privateDataInAck_))
+	{
+	}
+
+	private static bool[] ToBitValues(bool privateData_, bool privateDataInAck_)
+	{
+		bool[] bitValues = new bool[namedBitCount];
+		bitValues[privateData] = privateData_;
+		bitValues[privateDataInAck] = privateDataInAck_;
+		return bitValues;
 	}
 
 	public cce_ResumeDataCollection(bool[] bitValues) : base(bitValues)
@@ -79,6 +108,30 @@
 			(_CSTA_capability_exchangeValues._licLocation);
 	}
 	
+    /// <summary>True when the privateData bit is set.</summary>
+    public bool SupportsPrivateData
+    {
+		get {
+			return IsNamedBitSet(privateData);
+		}
+	}
+
+    /// <summary>True when the privateDataInAck bit is set.</summary>
+    public bool SupportsPrivateDataInAck
+    {
+		get {
+			return IsNamedBitSet(privateDataInAck);
+		}
+	}
+
+	// Bit 0 is the most significant bit of the first byte. A bit past the stored bytes is not set.
+	private bool IsNamedBitSet(int bitno)
+	{
+		int byteIndex = bitno / 8;
+		return byteIndex < mValue.Length
+			&& (mValue[byteIndex] & (0x80 >> (bitno % 8))) != 0;
+	}
+
     public string AsnTypeName
     {
 		get {
